The tutorial page is harder to adjust than it should be. The label's bounce is nine animation calls written out one after another, the same three-step dip repeated with bare numbers, so changing its depth or pace means altering several lines in step. The video sizing states its aspect ratio in both a comment and the arithmetic, and stores a whole nullable size only to remember that it has already run. Please simplify both so that each value is stated once. What users see must not change: same movement, same timing, same video size.

The page does two small visual jobs, and both are written in a longer way than they need. When ShowLetsGetStarted turns true, the handler awaits nine TranslateTo calls on AnimatedLabel. On size allocation, the page works out a height and width for VideoView, once. Neither is wrong today; the trouble is how many lines have to agree with each other for them to stay right.

The nine calls are really three groups of three. Each group drops the label to 4 with CubicOut, brings it back to 0 with CubicIn, then asks for 0 again with Linear, which holds it still. The only difference between the groups is the first drop, which takes 400 ms where every other step takes 50 ms. That one exception is hard to spot in a wall of near-identical lines, and the depth of 4 stands in three places, so a partial change would leave an uneven bounce.

A loop over the dips says this directly. I choose the drop's length by whether it is the first dip, and leave the other two steps identical on every pass. I considered pulling the first dip out and looping over the remaining two, but that keeps two copies of the three-step pattern, which is the very thing I want rid of. A table of steps would also work, yet it only moves the nine rows somewhere else.

Worked through, the present code runs 400, 50, 50, then 50, 50, 50 twice, which is 800 ms in all. With the loop, the first pass takes 500 ms and the next two take 150 ms each, again 800 ms, with the same targets and easings in the same order. The lengths are declared as uint because that is the type TranslateTo takes, so the conditional expression needs no cast, and the depth is a double for the same reason.

I put the loop in its own method returning a Task and let the handler await it. The handler then reads as a condition and a reaction, and the comment about dips and timing sits beside the code it describes. The handler stays async void, as an event handler has to, and because it awaits the Task, an exception from an animation still surfaces through the handler as it does now. Returning a Task needs System.Threading.Tasks, which becomes one more using line.

The handler also compares the property name with a literal while reading the property of that name in the same condition. Using nameof on the view model's member gives the identical string, so matching is unchanged, and a rename can no longer leave one half of the condition behind. The rule that only a change to true reacts stays, and so does its comment.

For the video, the nullable Size field does two things at once. Its value is read back only a couple of lines after it is assigned, and beyond that the page cares solely about whether it has been set. A bool says that plainly. It starts out false by itself, so the constructor's explicit null assignment has no counterpart and goes away. The ratio moves to a named constant, which replaces both the loose comment above the check and the bare number in the calculation.

Order matters a little here. The present code marks the work as done before it touches HeightRequest, and I keep that, because setting a size request can bring on another layout pass and the guard should already be closed by then. With a holder 800 high and a top inset of 44, the present lines give a height of 756 and a width of about 370.24. The new lines multiply the same 756 by the same ratio, so the result is the same. A holder not yet measured when the first allocation arrives would still be taken at whatever height it reports, exactly as now; changing that would be a behaviour change and belongs elsewhere.

Nothing outside the page should notice. The program registers TutorialPage against TutorialViewModel for navigation, and a sign-in test checks that no TutorialPage is on the navigation stack; both depend only on the type, whose name and parameterless constructor stay put. Everything I add is private. Overlapping runs are no different either: if the property were raised as true again in the middle of a bounce, a second sequence would start alongside the first, as it does today.

A test worth having would pin the visible results rather than the structure. It would check that the first allocation with a known holder height and inset gives the expected requests and shows the video, and that a second allocation leaves them alone. For the bounce, it should confirm that the label ends at rest at 0 and that a change to false does not move it. The exact timing is probably better confirmed by reading the constants than by measuring a clock.

@@ -5,6 +5,7 @@
  * inset, then shows it. Each appearance restarts the view model's video and records a Tutorial
  * analytics event.
  */
+using System.Threading.Tasks;
 using EvroRa.Analytics;
 using EvroRa.Dependencies;
 using EvroRa.Services;
@@ -17,12 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialPage : ContentPage
     {
+        /// <summary>
+        /// Width of the tutorial video divided by its height.
+        /// </summary>
+        private const double VideoAspectRatio = 0.4897314376;
+        /// <summary>
+        /// How many times AnimatedLabel dips in one bounce, and how many units each dip goes down.
+        /// </summary>
+        private const int DipCount = 3;
+        private const double DipDepth = 4;
+        /// <summary>
+        /// Milliseconds taken by the first drop of a bounce, and by every other step of it.
+        /// </summary>
+        private const uint FirstDropLength = 400;
+        private const uint StepLength = 50;
+
         private TutorialViewModel viewModel;
         /// <summary>
-        /// Null until the first size allocation; once set, it stops OnSizeAllocated from sizing the
-        /// video again.
+        /// False until the first size allocation; once true, it stops OnSizeAllocated from sizing
+        /// the video again.
         /// </summary>
-        private Size? _videoViewSize;
+        private bool _isVideoSized;
         private IPlatformService _platformService;
 
         public TutorialPage()
@@ -30,7 +46,6 @@
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
-            _videoViewSize = null;
             _platformService = Resolver.Get<IPlatformService>();
         }
 
@@ -56,20 +71,25 @@
         {
             // Only the change to true reacts; going back off the last page raises the same name
             // with false, and that is ignored.
-            if (e.PropertyName == "ShowLetsGetStarted" && viewModel.ShowLetsGetStarted)
+            if (e.PropertyName == nameof(TutorialViewModel.ShowLetsGetStarted) && viewModel.ShowLetsGetStarted)
             {
-                // The label makes three dips of 4 units: the first takes 400 ms, the later ones 50
-                // ms. Each TranslateTo(0, 0) while the label is already at rest holds it for 50
-                // ms, so the whole run lasts 400 + 8 × 50 = 800 ms.
-                await AnimatedLabel.TranslateTo(0, 4, 400, Easing.CubicOut);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.Linear);
-                await AnimatedLabel.TranslateTo(0, 4, 50, Easing.CubicOut);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.Linear);
-                await AnimatedLabel.TranslateTo(0, 4, 50, Easing.CubicOut);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.CubicIn);
-                await AnimatedLabel.TranslateTo(0, 0, 50, Easing.Linear);
+                await BounceLabelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Dips AnimatedLabel DipCount times and leaves it at rest.
+        /// </summary>
+        private async Task BounceLabelAsync()
+        {
+            // Only the first drop is slow. The second TranslateTo(0, 0) of each dip finds the label
+            // already at rest and just holds it there, so the whole run lasts 400 + 8 × 50 = 800 ms.
+            for (var dip = 0; dip < DipCount; dip++)
+            {
+                var dropLength = dip == 0 ? FirstDropLength : StepLength;
+                await AnimatedLabel.TranslateTo(0, DipDepth, dropLength, Easing.CubicOut);
+                await AnimatedLabel.TranslateTo(0, 0, StepLength, Easing.CubicIn);
+                await AnimatedLabel.TranslateTo(0, 0, StepLength, Easing.Linear);
             }
         }
 
@@ -82,16 +102,14 @@
         {
             base.OnSizeAllocated(width, height);
 
-            //Width & Height Aspect ratio is 0.4897314376
-
-            if (!_videoViewSize.HasValue)
+            if (!_isVideoSized)
             {
                 // Uses the holder's measured height, not the height argument. Example: a holder
                 // 800 high with a top inset of 44 gives a video 756 high and about 370.24 wide.
                 var videoHeight = VideoHolderView.Height - _platformService.SafeAreaInsets.Top;
-                _videoViewSize = new Size(videoHeight * 0.4897314376, videoHeight);
-                VideoView.HeightRequest = _videoViewSize.Value.Height;
-                VideoView.WidthRequest = _videoViewSize.Value.Width;
+                _isVideoSized = true;
+                VideoView.HeightRequest = videoHeight;
+                VideoView.WidthRequest = videoHeight * VideoAspectRatio;
                 VideoView.IsVisible = true;
             }
         }
